On the hot keys tab an action can only get a new key combination. Its current one can never be removed. The only way to free a combination is to give the action a different one, and an action that should have no shortcut at all can't be set up. Pressing Delete or Backspace alone on a selected action should clear its shortcut. The tab should say so when it opens.

The KeyDown handler runs first because the form has KeyPreview. When the hot keys tab is selected and a row is current, it ignores lone Ctrl, Shift and Alt presses and marks the key as handled. It then looks for another Hkey in HotKeysHelper.HKeys with the same KeyCode and Modifier. If none exists, it writes the pressed key into the selected action. Every non-modifier key therefore becomes a shortcut, and nothing sets an action back to "no shortcut". For example, pressing Delete with no modifiers today stores KeyCode = Keys.Delete and Modifier = Keys.None on the selected action. The hint then shows "Description: " followed by that Shortcut.

I plan to treat Delete or Backspace with e.Modifiers equal to Keys.None as a request to clear. The selected action gets KeyCode = Keys.None and Modifier = Keys.None. The row is redrawn with ResetItem, the same way an assignment does, and HintLabel reads "Description: сочетание снято". With modifiers the keys behave as before: Ctrl+Delete has Modifiers = Keys.Control, skips the new branch and is assigned like any other combination. The price is that bare Delete and bare Backspace can no longer be shortcuts. I think that is acceptable, because they are poor trading hot keys and the grid is the natural place to expect Delete to mean "remove". A separate button or a context-menu item could do the same job, but it would need new designer controls. The key handler is already where shortcuts are edited, so keeping the clear action on the keyboard fits the dialog.

The clear branch has to come before the conflict search. Otherwise clearing would be refused with "Сочетание занято" whenever another action already holds bare Delete or Backspace, because the search compares against the pressed key. Several actions may legitimately sit at Keys.None. Assigning a real combination later is unaffected, because a KeyDown never reports KeyCode Keys.None, so a cleared action can never be found as the holder. MainForm looks actions up by combination, so an action with Keys.None probably just never fires, which is the intent. How Hkey.Shortcut renders an empty combination still has to be checked, since the grid shows it after ResetItem.

The clear happens in place on the shared list, exactly like an assignment. Cancel or the close box still discards it through HotKeysHelper.Reload in FormClosed, and OK saves it with HotKeysHelper.Save. The comment at the top of the handler says every pressed combination is assigned. That stops being true, so it has to mention the clearing keys. To make the feature discoverable, the constructor also sets HintLabel to a short instruction that covers Delete and Backspace. That text is replaced by the first non-modifier key pressed on the hot keys tab anyway.

A test should open the form on tab 1 and make the first row current. It should then send Delete with no modifiers and check that the action's KeyCode and Modifier are both Keys.None. It should also check that clearing a second action the same way succeeds and is not reported as taken. A third case should send Ctrl+Delete and confirm it is still stored as KeyCode Keys.Delete with Modifier Keys.Control.

@@ -28,6 +28,7 @@
 
             // действия правятся на месте; Отмена перечитывает их из файла
             HotKeysGridView.DataSource = HotKeysHelper.HKeys;
+            HintLabel.Text = "Выберите действие и нажмите сочетание клавиш; Delete или Backspace снимает сочетание";
         }
 
         /// <summary>
@@ -35,7 +36,8 @@
         /// </summary>
         private void ConfigForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // сочетание, нажатое на вкладке "Горячие клавиши", назначается выбранному действию
+            // сочетание, нажатое на вкладке "Горячие клавиши", назначается выбранному действию;
+            // Delete или Backspace без модификаторов снимает сочетание с действия
             if (Tabs.SelectedTab != HotKeysPage || HotKeysGridView.CurrentRow == null) return;
             // Ctrl, Shift or Alt pressed alone is not a shortcut, so the handler waits for the key
             // pressed together with them.
@@ -44,6 +46,15 @@
             e.SuppressKeyPress = true;
 
             Hkey selected = (Hkey)HotKeysGridView.CurrentRow.DataBoundItem;
+            // Clearing comes before the conflict check: several actions may have no shortcut at once.
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None)
+            {
+                selected.KeyCode = Keys.None;
+                selected.Modifier = Keys.None;
+                HotKeysHelper.HKeys.ResetItem(HotKeysGridView.CurrentRow.Index);
+                HintLabel.Text = selected.Description + ": сочетание снято";
+                return;
+            }
             // MainForm ищет действие по сочетанию, поэтому занятое сочетание не назначается
             Hkey holder = HotKeysHelper.HKeys.FirstOrDefault(a => a != selected && a.KeyCode == e.KeyCode && a.Modifier == e.Modifiers);
             if (holder != null)
